A navigation request that arrives while another view change is starting is thrown away, so the game settles on the first view and the later request must be made again. The most recent such request should be carried out once the running change has finished. A forced request must not lose its place to an ordinary one. Going back must still be ignored during a change, apart from cancelling an ordinary request that is waiting, so that a double press does not go back twice. A view about to be left this way should not open its FTUE popup; that can wait for another visit.

ChangeView begins by testing _sceneChanging and returns at once when it is set. Nothing is stored and the caller is told nothing, so a ChangeViewSignal that arrives at that moment simply vanishes. The comment on the field says the same: the flag is true from the moment a change is accepted until SwapViewAsync begins presenting the new view, and every request in between is dropped.

The guard itself is right. Two view creations should not be started on top of each other, so I don't want to weaken it. What is missing is memory: the controller knows it cannot act now, but it has no place to note what it should do afterwards. One nullable field, _waitingSignal, is enough for that.

I choose a single slot and not a queue. If a player asks for Source and then for Salary while Formation is being entered, loading Source only to leave it again is wasted work, and the last wish is the one that counts. With a queue, a burst of taps would turn into a tour through the views. A single slot also keeps the rules small: a new request either replaces what is there, clears it, or is ignored.

Take a concrete case. CurrentState is Formation, _sceneChanging is true, and a signal for Source comes in. Under the present lines ChangeView returns and Formation stays. Under the new lines KeepForLater stores the Source signal, SwapViewAsync finishes presenting Formation, and its last step, ResumeWaiting, empties the slot and passes the signal to ChangeView. The same signal object is used, so its data and its Force value travel with it.

Going back needs separate treatment. States.Previous has no target of its own; it means whatever lies behind the current view when it is handled. If it were stored, a double press on a back button would go back once for the first press and once more when the second is resumed. Today the second press is lost, and that is the behaviour to keep. So KeepForLater never stores Previous. It does clear an ordinary waiting request, since pressing back after asking for Source most plausibly means that Source is no longer wanted.

A request for the state already being entered is similar. StartChange calls ChangeState before CreateView, so by the time the view is being built CurrentState should already name the target. A second tap on the same button therefore has nothing to add and is not stored. If Source was waiting and Formation is then asked for again, the slot is cleared, because the newest wish is to end up where the running change is going anyway.

Force deserves some care. The comment in ChangeView says that without Force the current view may intercept, so a forced request is one that is not open to refusal. It would be odd if a stray tap could push such a request out of the slot. OverridesWaiting therefore returns true when nothing is waiting, when the waiting signal is not forced, or when the new one is forced. With a forced Lounge waiting, an ordinary Salary leaves it in place, and so does an ordinary back press; a forced Salary replaces it.

There is a second way for a newer request to appear. The flag is released when SwapViewAsync begins presenting, so a request made during the rest of that swap can be accepted directly while an older one still waits. The newer one should win, so StartChange clears the slot under the same rule. A forced waiting request survives an ordinary accepted change, with one exception: if the accepted change goes to the same state, the forced request is already satisfied and is cleared as well.

That overlap also decides when resuming is safe. If a later change was accepted during the swap, CurrentState no longer equals the State of the view this swap was presenting. ResumeWaiting checks for that, and for _sceneChanging, and leaves the slot alone in either case, so that the later swap picks it up. I prefer this to a counter of running swaps, because a swap that throws would leave a counter wrong for good, whereas this comparison is taken afresh each time.

The moment of resuming matters too. Doing it right where the flag is cleared would be quicker, but the incoming view has then not been fully presented, and a second swap would run inside the first. At the very end of SwapViewAsync the Complete blocker signal has been fired and FusionButton has been unblocked, so the next change starts from a settled state. The cost is that the intermediate view may appear briefly. Whatever awaits SwapViewAsync will continue after the resumed change has started, and it still has to be checked that nothing there depends on the older state.

Resuming goes through ChangeView and not straight to StartChange. A waiting request without Force then still meets CheckForVerification on the view that has just been presented, as any direct request would. Since the slot is emptied before the call, a refusal simply ends the matter and the request does not come back later. The history is probably recorded as for two ordinary moves, so going back from Source would lead to Formation.

The FTUE popup is the one side effect that would go wrong if left alone. At present it opens when the view does not hide it and HasShownFTUE is false. With a request waiting, it would open for a view that is left moments later and would probably hang over the next one. I add a test for an empty slot in front of those two conditions. ShowViewPopup is not called in that case, so the popup should still be due on another visit. If the player declines a confirmation and stays, the popup is also missing for that visit, which I accept.

Accepting a change is currently written out twice, once in the verification callback and once at the end of ChangeView, with the same three statements. Both now need the same decision about the slot, so moving them into StartChange keeps them from drifting apart. The order stays as it is: flag first, then ChangeState, then CreateView. The header comment and the comment on _sceneChanging both speak of dropped requests and have to change with the behaviour.

A test should hold a change open and send Source, then Salary, and expect Salary to be the view reached, with Source never created. Further cases should pin down that a second Previous does not go back twice, that a repeated request for the target starts nothing, that a forced request outlasts an ordinary one, and that the popup is not opened for a view with a request waiting. With no request made during the change, the slot stays null, the popup condition reduces to the two present tests, and ResumeWaiting returns immediately.

@@ -4,8 +4,10 @@
  * move in a back-stack and CreateView is called. SwapViewAsync brings a new view in invisibly,
  * waits up to about a second for it to finish loading, disposes the old view and unloads its
  * scene, then fires the loading-panel, header and view-changed signals in an order set by the
- * loading mode. _sceneChanging is set when a change starts and cleared in SwapViewAsync, so
- * requests arriving in between are dropped.
+ * loading mode. _sceneChanging is set when a change starts and cleared in SwapViewAsync. The most
+ * recent request arriving in between is kept in _waitingSignal and goes through ChangeView again
+ * at the end of SwapViewAsync; States.Previous is never kept, and a forced request gives way only
+ * to another forced one.
  */
 using UnityEngine;
 using Zenject;
@@ -78,9 +80,15 @@
         private readonly ICoroutineController _coroutineController;
         /// <summary>
         /// True from the moment a change is accepted until SwapViewAsync begins presenting the new
-        /// view; ChangeView drops every request while it is set.
+        /// view; ChangeView starts nothing while it is set and hands the request to KeepForLater.
         /// </summary>
         private bool _sceneChanging = false;
+        /// <summary>
+        /// The request to carry out once the running change has been presented, or null when none is
+        /// waiting. There is only one slot, so a burst of requests leads to its last target without
+        /// visiting the ones in between.
+        /// </summary>
+        private ChangeViewSignal _waitingSignal;
         /// <summary>
         /// Set while navigating back, so the nested ChangeState pops the stack instead of pushing
         /// the state being left.
@@ -197,8 +205,10 @@
             viewCg.alpha = 1f;
 
             // The FTUE popup for a state appears only when the view does not hide it and the
-            // controller reports it has not been shown yet.
-            if (!_currentView.HideFTUE
+            // controller reports it has not been shown yet. While a request is waiting, this view
+            // is about to be left, so its popup is held back for another visit.
+            if (_waitingSignal == null
+                && !_currentView.HideFTUE
                 && !_ftueController.HasShownFTUE(_currentView.State))
             {
                 _ftueController.ShowViewPopup(_currentView.State);
@@ -213,6 +223,10 @@
             _signalBus.Fire(new CaldaNex.UI.Popup.Blocker.Signal(CaldaNex.UI.Popup.Blocker.Source.Device, CaldaNex.UI.Popup.Blocker.Status.Complete, GetType().Name, false, true));
             FusionButton.SetBlock(false, false);
             Resources.UnloadUnusedAssets();
+
+            // Last step on purpose: the blockers above are released before the next change may
+            // start.
+            ResumeWaiting(view);
         }
 
         
@@ -273,7 +287,10 @@
         public void ChangeView(ChangeViewSignal changeViewParams)
         {
             if (_sceneChanging)
-                return;
+            {
+                KeepForLater(changeViewParams);
+                return;
+            }
 
             // Previous is resolved by ChangeState into the stored signal, which comes back into
             // this method as a concrete request.
@@ -297,9 +314,7 @@
             {
                 if (continueToNextState)
                 {
-                    _sceneChanging = true;
-                    ChangeState(changeViewParams);
-                    CreateView(changeViewParams);
+                    StartChange(changeViewParams);
                     return;
                 }
 
@@ -310,9 +325,74 @@
                 return;
             }
 
+            StartChange(changeViewParams);
+        }
+
+        /// <summary>
+        /// Carries out an accepted request: holds off further changes, settles what becomes of a
+        /// waiting request, records the move and creates the view.
+        /// </summary>
+        private void StartChange(ChangeViewSignal changeViewParams)
+        {
             _sceneChanging = true;
+
+            // The accepted request is newer than the waiting one and normally replaces it. A forced
+            // request stays, unless this change already leads to the state it asks for.
+            if (OverridesWaiting(changeViewParams) || changeViewParams.State == _waitingSignal.State)
+                _waitingSignal = null;
+
             ChangeState(changeViewParams);
             CreateView(changeViewParams);
+        }
+
+        /// <summary>
+        /// Decides what to do with a request that arrives while a change is starting: it is stored,
+        /// it cancels the request already waiting, or it is ignored.
+        /// </summary>
+        private void KeepForLater(ChangeViewSignal changeViewParams)
+        {
+            if (!OverridesWaiting(changeViewParams))
+                return;
+
+            // Previous depends on the view it is asked from, so keeping it would make a double
+            // press go back twice. CurrentState is the target of the running change, so asking for
+            // it again needs no second change. Both still cancel what was waiting.
+            if (changeViewParams.State == States.Previous || changeViewParams.State == CurrentState)
+            {
+                _waitingSignal = null;
+                return;
+            }
+
+            _waitingSignal = changeViewParams;
+        }
+
+        /// <summary>
+        /// True when the given request may take the place of the waiting one. Only a waiting forced
+        /// request resists, and only against requests that are not forced themselves.
+        /// </summary>
+        private bool OverridesWaiting(ChangeViewSignal changeViewParams)
+        {
+            return _waitingSignal == null || !_waitingSignal.Force || changeViewParams.Force;
+        }
+
+        /// <summary>
+        /// Sends the waiting request through ChangeView after presentedView has been swapped in, so
+        /// it meets the same checks as a request made at that moment.
+        /// </summary>
+        private void ResumeWaiting(BaseView presentedView)
+        {
+            if (_waitingSignal == null)
+                return;
+
+            // Another change may have been accepted while this swap was still running. The swap of
+            // that later change then resumes the request.
+            if (_sceneChanging || CurrentState != presentedView.State)
+                return;
+
+            // The slot is emptied first, so a request refused by the view does not come back.
+            var waitingSignal = _waitingSignal;
+            _waitingSignal = null;
+            ChangeView(waitingSignal);
         }
 
         private void ShowLoadingPanel(States state)
